Inline renaming of a bookmark is only half done. Clicking rename unlocks the name box, and losing focus locks it again. Nothing ever tells the surrounding list that the name changed, so the rename cannot be saved or acted on. The user also has no keyboard way to finish: Enter does not commit and Escape does not cancel. Clearing the box leaves the bookmark with no name at all.

What is wanted:
- A bubbling notification, with the old and new names, whenever a rename actually changes the name.
- Enter commits the rename.
- Escape restores the original name.
- An empty or whitespace-only name falls back to the previous one.

Today the control has two routed events, `Deleted` and `MouseLeftClicked`. Both bubble, and both carry the item itself as old and new value. Renaming has no event at all. `OnClickRenameBtn` enables `nameTextbox`, focuses it and selects its text. `OnLostFocusCallback` just sets `IsEnabled` back to false. Whatever the user typed stays in the box, and no ancestor is told. The list that handles `OnClickDeletedBtn` and `OnClickLocationBookmarkBtn` for these items has no matching hook for renames. It can only find out by polling, or through whatever binding the markup probably sets up on the text.

The keyboard story is also thin. A single-line text box ignores Enter unless it accepts returns, so pressing Enter after typing leaves the box enabled and focused. The only way out is clicking elsewhere. Escape does nothing either, so a mistaken edit cannot be abandoned. If the user selects all and deletes, the bookmark ends up with an empty name, and nothing stops that.

I want one place that ends an edit, and I'll call it `EndRename(bool commit)`. Lost focus and Enter call it with true, and Escape calls it with false. When committing, it trims the text. If the result is empty, it restores the name captured when rename began. If the result differs from that name, it raises a new bubbling `Renamed` event. When cancelling, it puts the old name back. In every case it disables the box, which matches the lock behaviour the file already documents.

For the event I follow the existing pattern of a registered `RoutedEvent` plus an `add`/`remove` accessor pair. I use `RoutedPropertyChangedEventHandler<string>` rather than `<BookmarkItem>`. The other two events pass the item as both values because they only need to identify it. A rename has a genuine old and new value, so the names belong in `OldValue` and `NewValue`. `RaiseEvent` sets the source to this control, so a handler on the list can still recover the item from `e.Source`.

Re-entrancy needs care. Disabling a focused text box makes it lose keyboard focus, which probably fires the lost-focus handler synchronously while `EndRename` is still running. Escape would then run the cancel path and immediately the commit path, and Enter could raise `Renamed` twice. A `_isEditing` flag fixes this. I clear it before touching `IsEnabled`, so the nested call sees no edit in progress and only disables the box again. The same guard covers a lost-focus call when rename was never started; there it behaves exactly as today and just locks the box.

The original name is captured in `OnClickRenameBtn`, but only when no edit is already running. That way a second click can never overwrite the baseline with half-typed text. In practice, clicking the rename button probably takes focus away first and ends the previous edit anyway.

Key handling is attached in the constructor with `nameTextbox.PreviewKeyDown` rather than in markup, since this file alone is what I'm changing. Preview is the right phase because the text box would otherwise consume keys before a bubbling `KeyDown` reached me. The handler returns early when not editing. It marks Enter and Escape as handled so they do not trigger default buttons or close a surrounding window. This needs `System.Windows.Input` for `KeyEventArgs` and `Key`.

Two examples. Take a bookmark named "Intro":
- The user clicks rename, types "Chapter 1" and presses Enter. Today the box stays enabled with "Chapter 1" and nobody is told. With the change, the box locks and `Renamed` bubbles with `OldValue` "Intro" and `NewValue` "Chapter 1".
- The user clears the box and clicks away. Today the name becomes "". With the change, it goes back to "Intro" and no event fires, because nothing changed.

Escape after typing anything restores "Intro", again with no event. A name typed as "  Outro " is stored and reported as "Outro". The header comment has to grow to mention the rename event and the keys, and the lost-focus comment should say that losing focus keeps the typed text.

A test should pin down several things:
- Enter and lost focus each raise `Renamed` exactly once with the trimmed new name.
- Escape and blank input restore the original text and raise nothing.
- An unchanged name raises nothing.
- The box is disabled after every path.

@@ -3,10 +3,12 @@
  * user rename the bookmark inline. The delete and location handlers each raise their own routed
  * event, passing this control as the payload so an ancestor can tell which item was used. The
  * rename handler unlocks the name text box, and the lost-focus handler locks it again, so editing
- * is only possible between those two calls.
+ * is only possible between those two calls. Enter or losing focus commits the rename, Escape
+ * restores the previous name, and a committed name that differs raises a bubbling Renamed event.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Teleprompter.View.Components
 {
@@ -18,7 +20,13 @@
         public BookmarkItem()
         {
             InitializeComponent();
+            nameTextbox.PreviewKeyDown += OnNameTextboxPreviewKeyDown;
         }
+
+        // 开始重命名时的原名称，用于取消编辑或判断名称是否改变
+        private string _nameBeforeEdit;
+        // 是否处于重命名编辑状态
+        private bool _isEditing;
 
         // 删除书签事件
         public static readonly RoutedEvent DeletedEvent = EventManager.RegisterRoutedEvent(
@@ -50,9 +58,31 @@
             // The box must be enabled before Focus, since a disabled element cannot take focus.
             // Select then highlights the whole name, for example Select(0, 5) for "Intro", so
             // typing replaces it.
+            if (!_isEditing)
+            {
+                _nameBeforeEdit = nameTextbox.Text;
+                _isEditing = true;
+            }
             nameTextbox.IsEnabled = true;
             nameTextbox.Focus();
             nameTextbox.Select(0, nameTextbox.Text.Length);
+        }
+
+        // 重命名书签事件
+        public static readonly RoutedEvent RenamedEvent = EventManager.RegisterRoutedEvent(
+            nameof(Renamed),
+            RoutingStrategy.Bubble,
+            typeof(RoutedPropertyChangedEventHandler<string>),
+            typeof(BookmarkItem));
+
+        /// <summary>
+        /// Raised once per finished rename whose name differs from the one it started with.
+        /// OldValue and NewValue carry the two names; the event source is this item.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<string> Renamed
+        {
+            add => AddHandler(RenamedEvent, value);
+            remove => RemoveHandler(RenamedEvent, value);
         }
 
 
@@ -71,9 +101,52 @@
         // 当失去鼠标焦点的回调，使控件再次锁定
         private void OnLostFocusCallback(object sender, RoutedEventArgs e)
         {
-            // Disabling the box ends the edit, and it stays read-only until rename is clicked
-            // again.
+            // Losing focus keeps what was typed; the box stays read-only until rename is
+            // clicked again.
+            EndRename(true);
+        }
+
+        // 输入框按键：回车提交重命名，Esc 取消重命名
+        private void OnNameTextboxPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!_isEditing)
+            {
+                return;
+            }
+            if (e.Key == Key.Enter)
+            {
+                EndRename(true);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                EndRename(false);
+                e.Handled = true;
+            }
+        }
+
+        // 结束重命名并锁定输入框，名称有效且改变时触发重命名事件
+        private void EndRename(bool commit)
+        {
+            if (!_isEditing)
+            {
+                nameTextbox.IsEnabled = false;
+                return;
+            }
+            // Cleared first, because disabling the box fires the lost-focus callback again
+            _isEditing = false;
+            string oldName = _nameBeforeEdit;
+            string newName = nameTextbox.Text.Trim();
+            if (!commit || newName.Length == 0)
+            {
+                newName = oldName;
+            }
+            nameTextbox.Text = newName;
             nameTextbox.IsEnabled = false;
+            if (newName != oldName)
+            {
+                RaiseEvent(new RoutedPropertyChangedEventArgs<string>(oldName, newName, RenamedEvent));
+            }
         }
         // 当点击书签按钮后触发传递点击书签事件
         private void OnClickLocationBtn(object sender, RoutedEventArgs e)
